The daily task bookkeeping repeats the same pieces of logic in several places, which makes it easy for them to drift apart. Rolling today's group over to a new day writes its end time and saves it in two separate branches. The walk that finds a task by its row is written twice. The test for "completed but reward not yet taken" is spelled out by hand in more than one spot. Each of these should be stated once, so a later change touches one place. Nothing a caller sees and nothing stored in the save may change.

The getter for today's group has two branches that end the same way. When nothing is saved, it builds a group, deals kTaskCount tasks, sets endTicks to GameManager.nextDay00Time and saves. When the saved group's end has passed, it re-deals each claimed slot, then sets endTicks and saves with the same two lines. The only real difference is how the slots get their tasks. If someone later changes how the end is computed, they have to remember to do it twice.

I want to return early when a group exists and DateTime.Now is still before its endTime. The two branches then only decide how to deal, and one shared tail sets the end and saves. The early exit tests `group != null && DateTime.Now < group.endTime`, which is the exact complement of the old `else if (DateTime.Now >= group.endTime)`. So a group whose end equals "now" still rolls over, as it does today.

Here is an example. Say a saved group's endTicks lies an hour ahead. Before and after, it comes back untouched and nothing is saved. Now say the end passed yesterday and slot 1 is claimed. Before and after, only slot 1 gets a fresh row, endTicks moves to the next midnight, and the group is saved once.

The second piece of duplication is the search for a node by its row. GetTaskNode walks CurrentTasksGroup.nodes for the first node whose index matches. ClaimTask has its own loop that folds the same match into a longer condition. I'll pull the search into a private static helper that takes the group, so ClaimTask can keep its own reference to the group it saves. Both methods then use it. ClaimTask becomes a plain lookup, then a refusal unless the node is found and claimable, then marking and saving.

There is one subtle point here. The old ClaimTask takes the first node that matches and is claimable. The new one takes the first node that matches and then checks it. These differ only if two slots hold the same row. Deal removes the other slots' rows from the free list before it picks, so no two slots in a group it produces share a row. The exception is -1, and a -1 slot has no template, so it is never completed and never claimable. The panel item also claims with the index of the node that GetTaskNode returned, so the two lookups pick the same node anyway.

The third piece is the predicate "completed and not claimed". CompletedTasksGroup and ClaimTask both write `IsCompleted() && !claimed` inline, and the panel item probably repeats it for its marker. I'll give TaskNode a method for it. It has to be a method, not a property. LitJson serializes readable public properties as well as fields, so a property would add a key to every saved group and change the stored format. A method leaves the JSON exactly as it is. The panel's own inline check keeps working; it can switch to the new method later.

For example, take slot 0 holding row 5 with count 3, where row 5's value is 3 and claimed is false. ClaimTask(5) returns true and saves with claimed set, before and after. A second ClaimTask(5) returns false in both. ClaimTask(7) with no slot on row 7 returns false in both, and neither version saves in that case. CompletedTasksGroup returns the group while slot 0 is unclaimed and null once it is claimed, as before.

A test should pin down a few things. A group whose end is in the future is returned without being re-saved. An expired group re-deals only its claimed slots and moves its end to the next midnight. A fresh player still gets three tasks. ClaimTask still refuses unfinished, already-claimed and absent rows. The saved JSON should also keep the same keys, so the new method doesn't leak into the format. I'll check this last point by round-tripping a group through the save.

@@ -38,14 +38,16 @@
 		get
 		{
 			TasksGroup group = Load();
+			if (group != null && DateTime.Now < group.endTime)
+			{
+				return group;
+			}
 			if (group == null)
 			{
 				group = new TasksGroup();
 				Deal(group, kTaskCount, -1);
-				group.endTicks = GameManager.nextDay00Time;
-				Save(group);
-			}
-			else if (DateTime.Now >= group.endTime)
+			}
+			else
 			{
 				for (int i = 0; i < group.nodes.Length; i++)
 				{
@@ -54,9 +56,9 @@
 						Deal(group, group.nodes.Length, i);
 					}
 				}
-				group.endTicks = GameManager.nextDay00Time;
-				Save(group);
-			}
+			}
+			group.endTicks = GameManager.nextDay00Time;
+			Save(group);
 			return group;
 		}
 	}
@@ -71,7 +73,7 @@
 			TasksGroup group = CurrentTasksGroup;
 			foreach (TaskNode node in group.nodes)
 			{
-				if (node.IsCompleted() && !node.claimed)
+				if (node.IsClaimable())
 				{
 					return group;
 				}
@@ -154,7 +156,15 @@
 	/// </summary>
 	public TaskNode GetTaskNode(int index)
 	{
-		foreach (TaskNode node in CurrentTasksGroup.nodes)
+		return FindNode(CurrentTasksGroup, index);
+	}
+
+	/// <summary>
+	/// The first task at index in group, or null.
+	/// </summary>
+	private static TaskNode FindNode(TasksGroup group, int index)
+	{
+		foreach (TaskNode node in group.nodes)
 		{
 			if (node.index == index)
 			{
@@ -171,16 +181,14 @@
 	public bool ClaimTask(int index)
 	{
 		TasksGroup group = CurrentTasksGroup;
-		foreach (TaskNode node in group.nodes)
-		{
-			if (node.index == index && node.IsCompleted() && !node.claimed)
-			{
-				node.claimed = true;
-				Save(group);
-				return true;
-			}
-		}
-		return false;
+		TaskNode node = FindNode(group, index);
+		if (node == null || !node.IsClaimable())
+		{
+			return false;
+		}
+		node.claimed = true;
+		Save(group);
+		return true;
 	}
 
 	/// <summary>
@@ -336,4 +344,12 @@
 		TaskTemplate template = GetTemplate();
 		return template != null && count >= template.value;
 	}
+
+	/// <summary>
+	/// The task is completed and its reward not yet taken.
+	/// </summary>
+	public bool IsClaimable()
+	{
+		return IsCompleted() && !claimed;
+	}
 }
